In the parent centre, the role change confirmation and the role info box can be open at the same time. Someone who mixes touch and the remote can then press OK to dismiss the role info and instead switch role and log in again. After such a switch the info box also stays open with the previous role's name and age. Only one of the two should be open at a time, with the latest request winning, OK should answer that one, and neither should survive a role switch or a fresh showing of the panel.

The role area has two boxes, m_changeSureContent and m_roleInfoContent, and nothing keeps them apart. OnShowChangeInfoContent fills in the name and age and activates the info box without looking at the confirmation. OnChangeRole stores the id and leaves the info box as it is. TvInputKeyUp, however, reads OK as though only one box could be open: if the confirmation is active, OK always goes to OnClickChangeSure, whatever else is showing.

The remote alone probably cannot reach this state, because an open box takes its keys before focus can move. A pointer can, since opening one box does nothing to stop events meant for the other. Suppose ChangeRoleMsg arrives with 7 and the confirmation opens, then ShowChangeInfoContent arrives. Both boxes are now active. Key 23 enters the first branch, so ChangeSetCurRole gets 7 and LoginRole runs, although the last thing the person asked for was to read about the current role. BACK, key 4, is harmless in the same state because it closes both.

There is a second symptom in the same state. OnClickChangeSure hides only the confirmation, so the info box survives the switch. Its texts were set when it was opened, so it still shows the role that was current before. The next OK or BACK is then spent on closing that stale box instead of reaching the focused item.

I considered changing only the key handler, for instance letting OK close the info box first when both are active. That guesses which box came last, and it is wrong when the info box was opened first and the confirmation second. It also leaves both boxes on screen for pointer users. Making the boxes exclusive where they are requested removes the ambiguity, and the branch order in TvInputKeyUp can then stay as it is.

So OnShowChangeInfoContent hides the confirmation before it activates the info box, and OnChangeRole hides the info box when it stores the id. I do not want OnChangeRole to open the confirmation, because the cards probably do that themselves, and hiding only the other box works whether the message comes before or after that. The assumption to check in the card code is that ChangeRoleMsg is never sent after ShowChangeInfoContent for one press on the current role, as that would close the info box at once.

Three places need both boxes gone: the dismiss branch for the remote, a confirmed switch, and Show. One small private method serves them all. In Show it runs before the roles are rebuilt, because focus goes back to index 0 there and a leftover box would swallow the first key press. UIManager creates the panel with new, and on a freshly initialised panel the boxes are probably inactive already, so the call matters only when an existing panel is shown again. Closing the confirmation in favour of the info box leaves m_changeRoleId set, but that is safe: the id is used when the confirmation is answered, and the next ChangeRoleMsg replaces it.

With the new lines, the sequence of ChangeRoleMsg 7, confirmation open, ShowChangeInfoContent leaves only the info box active. Key 23 falls to the second branch, closes it, and the role stays as it was. In the opposite order, with the info box open and then ChangeRoleMsg 7 plus the confirmation, only the confirmation remains. Key 23 then switches to 7 as before, and no stale name or age is left behind afterwards.

A test should pin both orders by checking the active state of the two boxes after each event, then sending key 23 and checking whether the current role changed. It should also call Show again on a panel with a box open and expect both closed. The plain cases deserve a check too: a lone confirmation still switches on OK and is dropped on BACK, and a lone info box still closes on either key.

@@ -49,6 +49,11 @@
         private Transform m_roleContent;
         private GameObject m_roleTemplate;
         private List<GameObject> m_roleItemList = new List<GameObject>();
+        /// <summary>
+        /// The role change confirmation and the role info box. At most one of them is open at a
+        /// time, because the remote's OK switches the role in the first and only closes the
+        /// second. Whichever was asked for last stays open.
+        /// </summary>
         private GameObject m_changeSureContent;
         private GameObject m_roleInfoContent;
         /// <summary>
@@ -240,6 +245,8 @@
                 return;
             }
             bool ok = keyCode == 23 || keyCode == 66;
+            // Only one role box is open at a time, so an active confirmation is the box that OK
+            // is meant for.
             if (ok && m_changeSureContent.activeSelf)
             {
                 OnClickChangeSure();
@@ -248,8 +255,7 @@
             {
                 if (ok || keyCode == 4)
                 {
-                    m_changeSureContent.SetActive(false);
-                    m_roleInfoContent.SetActive(false);
+                    CloseRoleBoxes();
                 }
             }
             else if (ok)
@@ -297,6 +303,9 @@
             base.Show(data, showCallback);
             // data[0] must hold a boxed int.
             m_lastPanel = (PanelType)(int)data.data[0];
+            // A box left open from an earlier Show would take the remote's keys away from the
+            // focus list.
+            CloseRoleBoxes();
             // Roles are rebuilt before the focus list because InitTvButtons reads the role cards.
             RefreshRoles();
             m_iSelectUIidx = 0;
@@ -381,8 +390,10 @@
 
         private void OnChangeRole(ulong roleId)
         {
-            // Only stores the id; the switch happens when it is confirmed.
+            // Stores the id; the switch happens when it is confirmed. The info box gives way to
+            // the confirmation, which is not touched here, so it may open before or after this.
             m_changeRoleId = roleId;
+            m_roleInfoContent.SetActive(false);
         }
 
         private void OnShowChangeInfoContent()
@@ -391,13 +402,25 @@
             RoleData roleData = TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>().CurRoleData();
             SetChildText("Roles/RoleInfo/Name", roleData.name);
             SetChildText("Roles/RoleInfo/Age", roleData.age.ToString());
+            // An unanswered role change is dropped; otherwise OK on the info box would confirm it.
+            m_changeSureContent.SetActive(false);
             m_roleInfoContent.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the role change confirmation and the role info box, whichever is open.
+        /// </summary>
+        private void CloseRoleBoxes()
+        {
+            m_changeSureContent.SetActive(false);
+            m_roleInfoContent.SetActive(false);
+        }
+
         private void OnClickChangeSure()
         {
             PlayBtnAudio();
-            m_changeSureContent.SetActive(false);
+            // The info box would still show the role that was current before the switch.
+            CloseRoleBoxes();
             // The current role is set first, then LoginRole is called.
             TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>().ChangeSetCurRole(m_changeRoleId);
             TSingleton<ProxyManager>.GetInstance().GetProxyByType<LoginProxy>().LoginRole();
